The export helper in the study dialog tests always exports into a fresh, empty temporary file and never removes it afterwards. So every run leaves a pile of temp files behind. It also means the tests never show what export does to a file that already holds text, or to a path that does not exist yet. Those are both ordinary cases for a user typing a name into the export dialog.

The helper should let a test choose the target path and clean up after itself otherwise. There should be tests for both cases, plus the tab-separated time column, which is not covered today.

The helper `Export` opens `ExportDlg` by queuing an answer with `Ui.OnDialog` and then clicking `exportDataMenuItem`. The answer picks the data type radio button by index, sets `radioComma` and `checkTime`, and writes a path into `textFileName`. That path always comes from `Path.GetTempFileName()`, and the lines are read back with `File.ReadAllLines(file)`. Nothing ever deletes that file. `ExportsEachDataType` alone calls the helper five times, and each call leaves one temp file behind. The device tests call the same helper as well, with `StudyDialogTests.Export(frm, 2, true, true)`. Over repeated runs the temp folder fills up.

The comment on the helper says why a temp file is used: `GetTempFileName` creates an empty file, so the path exists and the result is "whatever the export wrote into it". That is a deliberate choice, but it narrows what the tests can prove. Since the file always starts empty, an export that appends and an export that replaces give the same lines. A user re-exporting to the same name would see a real difference. Since the file always exists, the tests also never show that export creates a file a user merely typed in.

I want one small option on the helper: an optional target path. When the caller passes nothing, the helper behaves as today. It makes a temp file, exports into it and returns its lines, but it deletes the file before returning. When the caller passes a path, the helper writes exactly that path into `textFileName` and leaves the file alone, so the caller owns it. An optional parameter with a default of null keeps the four-argument call from the device tests compiling and returning the same rows. Those rows are already read into memory before the delete runs.

I could have added a separate overload or a second helper, but then the dialog-filling code would be duplicated. The lambda handed to `Ui.OnDialog` is the part that must stay in sync with the dialog's fields and its "ОК" caption, so one copy is better. A flag that only says "keep the temp file" would fix the leak but not let a test pick a path that does not exist, so it solves only half of the need.

The cleanup goes in a `finally` around the click and the read. If the export throws or an assertion inside the queued answer fails, the temp file is still removed. The delete is guarded by a local `temporary` flag, so a caller's own file is never touched. The lambda captures `file` after it has been assigned, and it runs inside the click while the modal dialog is up. So it sees the final path whichever branch chose it.

The doc comment on `Export` has to describe the new parameter and the cleanup. The inline comment about `GetTempFileName` has to say that this is only the default and that the temp file does not outlive the call. Otherwise it would imply the file stays around.

For the existing-file case I write a new test. It fills a temp file with junk lines first, then exports type 0 with tabs and no time into it, then exports type 1 into the same path. From the current assertions I know type 0 gives 300 rows starting with "2000\t1500\t2048\t2048", and type 1 gives three rows of "96". If export replaces the content, the first read gives exactly 300 lines with that first row. The second read gives exactly { "96", "96", "96" }. If export appended, the first read would have 300 plus the number of junk lines, and the second read would hold the junk lines and the 300 raw rows followed by the three "96" rows. So both assertions separate replacing from appending. Exporting twice to the same name also matches what a user does when re-exporting after changing the data type.

For the missing-file case I build a path in the temp directory from a fresh `Guid` and assert that it does not exist. Then I export type 2 with comma and time into it. The expected rows are the ones the existing test already pins down: "0,70", "1000,70", "2000,70". After the call the file must exist. The test deletes it in a `finally`, because the helper leaves caller-supplied paths alone. I keep the path directly in the temp directory rather than in a new subfolder. Whether the dialog creates missing directories is a separate question that I do not want to settle by accident here.

`Guid` is in `System`, which is already imported, and `File.WriteAllLines`, `File.Exists` and `File.Delete` come from `System.IO`, also already imported. So no new using directive is needed.

While in `ExportsEachDataType` I also cover the one combination the current assertions skip: tab separator with the time column. Today type 2 with comma and time gives "0,70", "1000,70", "2000,70", and type 0 with comma and time gives "10,2000,1500,2049,2047" for row 1. So the separator clearly goes between the time and the values as well. With tabs the same type 2 export should give "0\t70", "1000\t70", "2000\t70". This pins that the time column respects the separator choice rather than always using a comma.

Both new tests start the way the others do, with `Ui.Install("USB")` and `Ui.Start(2, StartTests.MakeStudy("Ivanov"))`, and end with `Ui.Close(frm)`. Each queued answer is consumed by its own click, so no answer is left queued for the next test. None of them touch `Config`, so nothing needs resetting afterwards, unlike the options test.

Nothing existing is loosened. Every current assertion stays, and the helper's return value for the default path is unchanged, since the lines are read before the delete. The only difference a caller notices is that the default temp file no longer exists after the call. Neither caller reads the file again, so nothing relies on it staying.

@@ -22,27 +22,40 @@
         /// <summary>
         /// Exports the current study through ExportDlg and returns the file's lines. dataType
         /// selects the radio button by index, comma selects the comma separator, and time adds a
-        /// time column.
+        /// time column. file, when given, is the path typed into the dialog and is left in place
+        /// for the caller; otherwise a temporary file is used and deleted before returning.
         /// </summary>
-        internal static string[] Export(OxyMainFrm frm, int dataType, bool comma, bool time)
-        {
-            // GetTempFileName creates an empty file, so the path exists and the result is whatever
-            // the export wrote into it.
-            string file = Path.GetTempFileName();
-            Ui.OnDialog<ExportDlg>(d =>
-            {
-                Ui.Field<RadioButton[]>(d, "dataTypes")[dataType].Checked = true;
-                Ui.Field<RadioButton>(d, "radioComma").Checked = comma;
-                Ui.Field<CheckBox>(d, "checkTime").Checked = time;
-                Ui.Field<TextBox>(d, "textFileName").Text = file;
-                // The button is found by its exact text, so this must match the dialog's own
-                // caption.
-                Ui.ClickButton(d, "ОК");
-            });
-            // The queued answer runs inside this click, while the modal ExportDlg is showing, so
-            // the file is complete once the call returns.
-            Ui.Click(frm, "exportDataMenuItem");
-            return File.ReadAllLines(file);
+        internal static string[] Export(OxyMainFrm frm, int dataType, bool comma, bool time, string file = null)
+        {
+            // By default GetTempFileName creates an empty file, so the path exists and the result
+            // is whatever the export wrote into it. That file does not outlive this call.
+            bool temporary = file == null;
+            if (temporary)
+                file = Path.GetTempFileName();
+            try
+            {
+                Ui.OnDialog<ExportDlg>(d =>
+                {
+                    Ui.Field<RadioButton[]>(d, "dataTypes")[dataType].Checked = true;
+                    Ui.Field<RadioButton>(d, "radioComma").Checked = comma;
+                    Ui.Field<CheckBox>(d, "checkTime").Checked = time;
+                    Ui.Field<TextBox>(d, "textFileName").Text = file;
+                    // The button is found by its exact text, so this must match the dialog's own
+                    // caption.
+                    Ui.ClickButton(d, "ОК");
+                });
+                // The queued answer runs inside this click, while the modal ExportDlg is showing,
+                // so the file is complete once the call returns.
+                Ui.Click(frm, "exportDataMenuItem");
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                // Only the helper's own temporary file is removed; a path chosen by the caller
+                // stays for the caller to inspect and delete.
+                if (temporary)
+                    File.Delete(file);
+            }
         }
 
         [Fact]
@@ -60,6 +73,8 @@
             // With the comma separator and the time column, each row is "time,value", and the time
             // steps by 1000 per row.
             Assert.Equal(new[] { "0,70", "1000,70", "2000,70" }, Export(frm, 2, true, true));
+            // With tabs, the time column is separated by a tab as well.
+            Assert.Equal(new[] { "0\t70", "1000\t70", "2000\t70" }, Export(frm, 2, false, true));
             // The expected text is formatted with the current culture, like the export, so the
             // assertion holds under any decimal separator.
             Assert.Equal(Enumerable.Repeat(((float)30 * 0.1).ToString("N1"), 3), Export(frm, 3, false, false));
@@ -84,6 +99,30 @@
         }
 
         [Fact]
+        public void ExportReplacesTheContentOfAnExistingFile()
+        {
+            Ui.Install("USB");
+            OxyMainFrm frm = Ui.Start(2, StartTests.MakeStudy("Ivanov"));
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The file already holds unrelated text, as when a user picks an old export.
+                File.WriteAllLines(file, new[] { "junk", "junk", "junk", "junk", "junk" });
+                string[] raw = Export(frm, 0, false, false, file);
+                // Appending would leave the junk lines in front of the 300 data rows.
+                Assert.Equal(300, raw.Length);
+                Assert.Equal("2000\t1500\t2048\t2048", raw[0]);
+                // A second export to the same name keeps only the second export's rows.
+                Assert.Equal(new[] { "96", "96", "96" }, Export(frm, 1, false, false, file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Ui.Close(frm);
+        }
+
+        [Fact]
         public void EditsThePatientOfAReopenedStudy()
         {
             Ui.Install("USB");
@@ -225,5 +264,26 @@
             // reset for the tests that follow.
             Config.NoSoundError = false;
         }
+
+        [Fact]
+        public void ExportCreatesAFileThatDoesNotExistYet()
+        {
+            Ui.Install("USB");
+            OxyMainFrm frm = Ui.Start(2, StartTests.MakeStudy("Ivanov"));
+            // A name typed into the dialog need not exist beforehand.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            Assert.False(File.Exists(file));
+            try
+            {
+                Assert.Equal(new[] { "0,70", "1000,70", "2000,70" }, Export(frm, 2, true, true, file));
+                // The helper leaves a caller's path in place, so the file is still there.
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Ui.Close(frm);
+        }
     }
 }
